FromArtifact trusts the shape of the descriptor it reads. If a field is missing, the code throws a raw KeyNotFoundException. A field of the wrong JSON kind, or a root or components value that is not an object, throws InvalidOperationException or FormatException. A field that is JSON null becomes a null property, which later crashes Validate inside Regex.IsMatch.

Any malformed descriptor should instead be rejected the same way the other descriptor checks reject it, with a message that names the bad field. Well-formed descriptors must parse exactly as they do today.

FromArtifact reads every field with root.GetProperty(...) and then calls GetString(), GetInt32() or looks at ValueKind. Each of those calls has its own failure mode. GetProperty throws KeyNotFoundException when the name is absent, and InvalidOperationException when the element is not an object. GetString throws when the value is a number or an object. GetInt32 throws FormatException for something like 1.5. So a descriptor that is slightly wrong never reaches Format.Require. It escapes as whichever low-level exception the System.Text.Json call happens to raise, and the message says nothing about the split release. The header comment even documents this: "A property missing from the JSON makes GetProperty throw."

The worse case is JSON null. GetString() returns null for a Null element, and the trailing null-forgiving operator hides that. Take "unityVersion": null. Today FromArtifact succeeds and sets UnityVersion to null. Validate then passes that null to Regex.IsMatch, which throws ArgumentNullException. The descriptor is plainly invalid, but instead of the "Invalid split release Unity version" failure the caller gets a crash from the regex engine. The same happens for a null playerReleaseId or contentReleaseId. A null hash field goes into Format.IsHash, which probably fails in a similar way.

I want every field to be checked for both presence and JSON kind at the moment it is read, and a failure to go through Format.Require like every other rejection in this class. I will add two small private helpers next to FromArtifact. One takes a string and requires the property to exist with ValueKind String; its GetString() is then never null. The other takes a 32-bit integer and requires a Number that TryGetInt32 accepts. Both build their message from the field name, so the failure says which field is wrong.

The other way would be to wrap the whole body in a try/catch over KeyNotFoundException, InvalidOperationException and FormatException and rethrow through Format.Require. That loses the field name. It could also swallow unrelated failures. And it still would not catch JSON null, because GetString on Null does not throw. Checking each field is the only approach that covers the null case.

The root element also needs a check. TryGetProperty, like GetProperty, throws InvalidOperationException on a non-object. So the first requirement is that root.ValueKind is Object. The components element gets the same treatment before its two receipt hashes are read. The accepted check changes from GetProperty to TryGetProperty combined with the existing ValueKind == True test. A missing accepted field then yields "Split composition has not passed its bound native acceptance" instead of KeyNotFoundException. A string "true" or the number 1 is still rejected as before, and the comment above it gains a note that absence is rejected too.

The order of checks stays as it is: format and schema first, then accepted, then components, then the fields in the order the object initializer lists them. Because the helpers fail inside the && of the format/schema condition, a missing format now reports the field message instead of "Unsupported split artifact descriptor". A present but wrong format or schema value still gets the old message. In the integer helper, `number` must be initialised before the call, because the compiler does not treat an out variable in the last operand of && as definitely assigned afterwards. The `value` out variable in the first operand is always assigned, so reading it after the Require call is fine. This relies on Format.Require throwing when its condition is false, which is clearly how the rest of the file uses it.

For a well-formed descriptor nothing observable changes. Every field resolves to the same string or int as today. Schema is still not read into the instance and keeps its default of 1, so the doc comment on Schema stays accurate. The descriptor the build tests construct has format, schema, accepted as the literal true, productId and role set to proper values. It should parse identically, and ReleaseManager still validates the resulting instance unchanged. Apart from the two new helpers, the only edit outside FromArtifact is the file's header comment, which has to describe the new behaviour instead of the GetProperty throw.

Tests should pin down several cases. A descriptor with "unityVersion": null must fail in FromArtifact through Format.Require, not later in Validate. A descriptor without "components" must fail with the components message, not KeyNotFoundException. A "contentApiVersion" of "3" as a string, or 3.5, must fail with the integer message naming contentApiVersion. A top-level JSON array must be rejected by the object check. A descriptor missing "accepted" must produce the acceptance message. Finally, the existing valid descriptor must still round-trip into an instance that passes Validate.

@@ -2,8 +2,9 @@
  * Describes a release split into a player part and a content part, and checks it against a file
  * inventory and compatibility inputs. FromArtifact builds an instance from a JSON descriptor,
  * rejects descriptors whose format, schema or accepted flag do not match, and takes the two
- * receipt hashes from a nested components object. A property missing from the JSON makes
- * GetProperty throw. Validate then checks every field and the inventory.
+ * receipt hashes from a nested components object. A missing property, or one of the wrong JSON
+ * kind (including null), fails through Format.Require with a message that names it. Validate then
+ * checks every field and the inventory.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -62,13 +63,25 @@
     public static bool IsPlainMetadata(string path) => path.Equals("bundles/catalog.json", StringComparison.OrdinalIgnoreCase) ||
         path.Equals("bundles/manifest.txt", StringComparison.OrdinalIgnoreCase);
     internal static SplitReleaseInfo FromArtifact(JsonElement root) {
-        Format.Require(root.GetProperty("format").GetString() == ArtifactFormat && root.GetProperty("schema").GetInt32() == 1, "Unsupported split artifact descriptor");
-        // The property must be the JSON literal true; a string "true" or the number 1 is rejected.
-        Format.Require(root.GetProperty("accepted").ValueKind == JsonValueKind.True, "Split composition has not passed its bound native acceptance");
-        var c=root.GetProperty("components");
-        return new(){ProductId=root.GetProperty("productId").GetString()!,Role=root.GetProperty("role").GetString()!,Platform=root.GetProperty("platform").GetString()!,
-            UnityVersion=root.GetProperty("unityVersion").GetString()!,PlayerReleaseId=root.GetProperty("playerReleaseId").GetString()!,ContentReleaseId=root.GetProperty("contentReleaseId").GetString()!,
-            ContentApiVersion=root.GetProperty("contentApiVersion").GetInt32(),PlayerCompatibilityHash=root.GetProperty("playerCompatibilityHash").GetString()!,ContentDatSha256=root.GetProperty("contentDatSha256").GetString()!,
-            PlayerReceiptSha256=c.GetProperty("playerReceiptSha256").GetString()!,ContentReceiptSha256=c.GetProperty("contentReceiptSha256").GetString()!};
+        Format.Require(root.ValueKind == JsonValueKind.Object, "Split artifact descriptor must be a JSON object");
+        Format.Require(RequireString(root, "format") == ArtifactFormat && RequireInt32(root, "schema") == 1, "Unsupported split artifact descriptor");
+        // The property must be the JSON literal true; a string "true", the number 1 or a missing
+        // property is rejected.
+        Format.Require(root.TryGetProperty("accepted", out var accepted) && accepted.ValueKind == JsonValueKind.True, "Split composition has not passed its bound native acceptance");
+        Format.Require(root.TryGetProperty("components", out var c) && c.ValueKind == JsonValueKind.Object, "Split artifact descriptor components must be a JSON object");
+        return new(){ProductId=RequireString(root,"productId"),Role=RequireString(root,"role"),Platform=RequireString(root,"platform"),
+            UnityVersion=RequireString(root,"unityVersion"),PlayerReleaseId=RequireString(root,"playerReleaseId"),ContentReleaseId=RequireString(root,"contentReleaseId"),
+            ContentApiVersion=RequireInt32(root,"contentApiVersion"),PlayerCompatibilityHash=RequireString(root,"playerCompatibilityHash"),ContentDatSha256=RequireString(root,"contentDatSha256"),
+            PlayerReceiptSha256=RequireString(c,"playerReceiptSha256"),ContentReceiptSha256=RequireString(c,"contentReceiptSha256")};
+    }
+    static string RequireString(JsonElement obj, string name) {
+        Format.Require(obj.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String, $"Split artifact descriptor field '{name}' is missing or not a string");
+        return value.GetString()!;
+    }
+    static int RequireInt32(JsonElement obj, string name) {
+        var number = 0;
+        Format.Require(obj.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out number),
+            $"Split artifact descriptor field '{name}' is missing or not a 32-bit integer");
+        return number;
     }
 }
